The price-list report can come out mislabelled if the user touches the form while it is being generated. The title, the applied-filter line and the price column names are taken from the form only once the rows arrive, and a second click on the print button, though ignored as a run, still replaces the names the pending report will use. Prices from one list can then appear under another list's name. A report must always describe the selection it was requested with; later changes should count only for the next print. Everything else about the report stays as it is.

The report is printed in two stages that do not see the same state. btnImprimirReporte_Click fills two fields, guidslistasMarcadas and nombreslistasMarcadas, and then calls ImprimirReporte, which is async void. The ids are formatted into filtroLista early in that method, but the names are used twice: once for the three ListaPrecioMapeada slots and again for nombreLista1 to nombreLista3, after the rows have been bound to bsReporteListasPrecios. Between those two uses the form is live and the user can keep working with it.

The guard makes this worse rather than better. ImprimirReporte returns at once when emitiendoReporte is set, but the click handler has already run ObtenerGuidsListasMarcadas and ObtenerNombresListasMarcadas by then. So a second click is refused as a run, yet it has overwritten the array that the first run still intends to read. The flag protects the query and leaves the labels exposed.

Take a concrete case. The user checks one list, "Mayoreo", and clicks print. filtroLista holds the id of Mayoreo and cantListasMarcadas is 1. While the query runs, the user switches the check to "Detalle" and clicks again. The handler sets nombreslistasMarcadas to "Detalle" and the guard returns. When the rows arrive they are Mayoreo prices, but nombreLista1 is sent as "Detalle". Nothing on the page tells the reader that the heading is wrong.

A second case shows the count and the names drifting apart. With "Mayoreo" and "Detalle" checked, cantListasMarcadas is 2 and is kept in a local. If the user unchecks Detalle and clicks again during the run, the names array shrinks to one element. The template then receives cantListas as 2, nombreLista1 as "Mayoreo" and nombreLista2 as an empty string, so it is told to fill two columns and given a name for only one.

The heading does not even need a second click to go wrong. CargarEncabezado builds its title from cmbListaPrecio.Text and takes the filter line from ConseguirFiltroAplicado at the moment the report is assembled. Merely changing the checked lists during the run is enough to get a title for one selection over rows for another. ConseguirFiltroAplicado probably reads the other editors in the same way, so the rest of the filter line would suffer equally.

The cure I want is to read everything the report says about itself at the point where the query parameters are read. The code, department, sort and column filters already go into locals there, so adding titulo, filtroAplicado and nombresListas to that group follows the shape the method has. Once they are locals, nothing the user does on the form and no later click can reach them, because each run owns its own copies.

The two parallel arrays then have no reason to exist as fields. They hold two views of one thing, the checked price lists, and they only line up because two separate methods walk the checked values in the same order. I replace both methods with ObtenerListasMarcadas, which returns the price-list objects themselves, and derive the ids and the names from that single list. Position i then refers to the same list in both by construction, not by a convention recorded in a comment.

I considered two smaller remedies. Moving the emitiendoReporte check into the click handler would stop the second click from overwriting the arrays, but the title and the filter line would still be read late. Disabling the editors during the run would cover both, but it takes the form away from the user while the query is pending, and it means restoring the state after every outcome. Reading once, early, solves the whole problem without changing how the form behaves during a run.

The matching of checked values to lists deserves care. In ObtenerGuidsListasMarcadas the test is item == items.lpv_nombre_nbr, where item is an element of GetCheckedValues and is typed as object, so it compares references and not text. That is easy to tidy into a string comparison by mistake. Two lists with equal names are probably distinct strings once loaded, and a text comparison would make each checked value match both. I keep the comparison exactly as it is and explain it in a comment.

The fallback also has to survive. Today, with nothing checked, both arrays are rebuilt with one element taken from lista.FirstOrDefault(). ObtenerListasMarcadas does the same by adding that first list when it has collected none. With nothing checked and "Mayoreo" first in the list, the old lines give one id and the single name "Mayoreo", and so do the new ones. The title still shows whatever text the editor holds, which in that case does not name the fallback list; I leave that wording alone.

Because the result always has at least one entry, the branch that sent string.Empty when guidslistasMarcadas had no elements can go. Its own comment says it was reachable only if the id method had been skipped, and that can no longer happen now that ImprimirReporte obtains the lists itself. The value passed as filtroLista for any real selection is the same formatted string of ids, in the same checked order.

Going back to the first case with the new lines: the first click puts "Mayoreo" in nombresListas and in titulo before the query starts. The second click enters ImprimirReporte, meets the guard and returns without having touched anything. When the rows arrive, nombreLista1 is "Mayoreo" and the title reads Reporte de Listas de Precios 'Mayoreo'. To get Detalle the user clicks again once the first report is out. In the second case, nombreLista2 remains "Detalle" and agrees with the count of 2.

Little else has to move. The click handler is reduced to a call to ImprimirReporte, and the comments that name the old methods or the old fixed order are rewritten, since they would otherwise describe steps that no longer exist. The form is opened from FrmSeccionInventario and from InstanciadorFormularios through its parameterless constructor, and nothing there depends on the fields or methods I am replacing, which are all private. Parameter names and the empty strings sent for unused slots stay as the template expects them.

A test should hold the query pending, change the checked lists and another editor, click print again, and then let the rows through. It should assert that the title, the filter line, cantListas and the three name parameters all match the selection at the first click. Two more checks are worth having: nothing checked still yields the first loaded list with a count of 1, and three checked lists give ids and names in the same order. The form leans on the grid controls and the database, so that probably means a manual run or some seam added later.

@@ -2,8 +2,8 @@
  * Builds and shows a price-list report. The form collects filters from its editors: up to three
  * checked price lists, article code, departments, sort order, currency and price columns. It runs
  * the stored procedure on a worker thread and feeds the rows to a FastReport template loaded from
- * disk. Printing follows a fixed order: the click handler fills the checked list ids and names,
- * then ImprimirReporte reads those arrays along with departamentos, which the department search
+ * disk. ImprimirReporte reads every filter before the query starts, so changes made in the editors
+ * while it runs only affect the next report; departamentos is the array the department search
  * callback replaces. The emitiendoReporte flag stops a second click from starting another run
  * while one is pending. The popup handlers attach the three-item check limit each time the list
  * opens and detach it when it closes.
@@ -95,8 +95,7 @@
         {
             CYLERIXEntities contexto = DataBaseProvider.GetNewDBInstance();
             // Keeps only lists with lpv_estado_boo equal to 1, sorted by lpv_codigo_cte, in
-            // bsListasPrecios; both ObtenerGuidsListasMarcadas and ObtenerNombresListasMarcadas
-            // read this list back.
+            // bsListasPrecios; ObtenerListasMarcadas reads this list back.
             bsListasPrecios.DataSource = contexto.inv_libro_precio_venta.Where(l => l.lpv_estado_boo == 1).OrderBy(l => l.lpv_codigo_cte).ToList();
 
             foreach (inv_libro_precio_venta item in bsListasPrecios.DataSource as List<inv_libro_precio_venta>)
@@ -127,8 +126,8 @@
 
 
         /// <summary>
-        /// Reads guidslistasMarcadas and nombreslistasMarcadas, so the two Obtener methods must run
-        /// before it, as btnImprimirReporte_Click does; returns at once while a previous run is
+        /// Reads every filter and heading text into locals before the query starts, so the report
+        /// always describes the rows it asked for; returns at once while a previous run is
         /// still pending.
         /// </summary>
         private async void ImprimirReporte()
@@ -138,14 +137,16 @@
 
             #region Formateo de parametros
             Configuracion.Core.Configuracion config = Configuracion.Core.Configuracion.Instancia();
-            // After ObtenerGuidsListasMarcadas the array holds at least one id, because it falls
-            // back to the first loaded list, so the empty-string branch is reached only if that
-            // method was skipped.
-            string filtroLista = guidslistasMarcadas.Length != 0
-                 ? StringUtil.FormatearIdsParaSP(this.guidslistasMarcadas)
-                 : string.Empty;
-
-            int cantListasMarcadas = guidslistasMarcadas.Length;
+            // Ids and names come from the same list, so position i refers to the same price list
+            // in both; there is always at least one.
+            List<inv_libro_precio_venta> listasMarcadas = ObtenerListasMarcadas();
+            string filtroLista = StringUtil.FormatearIdsParaSP(listasMarcadas.Select(l => l.lpv_id_idt).ToArray());
+            string[] nombresListas = listasMarcadas.Select(l => l.lpv_nombre_nbr).ToArray();
+            int cantListasMarcadas = listasMarcadas.Count;
+
+            // Read here and not when the rows arrive, because the editors stay usable meanwhile.
+            string titulo = "Reporte de Listas de Precios '" + cmbListaPrecio.Text.ToString() + "'";
+            string filtroAplicado = ConseguirFiltroAplicado();
             string filtroCodigo = cmbCodigoArt.Text;
 
             string filtroDepartamento = this.departamentos.Length != 0
@@ -172,9 +173,9 @@
 
             // Slots 1 to 3 take the first three checked names in order; with two lists checked,
             // NombrePrecio3 becomes null.
-            ListaPrecioMapeada1.NombrePrecio1 = this.nombreslistasMarcadas.Length >= 1 ? this.nombreslistasMarcadas[0] : null;
-            ListaPrecioMapeada2.NombrePrecio2 = this.nombreslistasMarcadas.Length >= 2 ? this.nombreslistasMarcadas[1] : null;
-            ListaPrecioMapeada3.NombrePrecio3 = this.nombreslistasMarcadas.Length >= 3 ? this.nombreslistasMarcadas[2] : null;
+            ListaPrecioMapeada1.NombrePrecio1 = nombresListas.Length >= 1 ? nombresListas[0] : null;
+            ListaPrecioMapeada2.NombrePrecio2 = nombresListas.Length >= 2 ? nombresListas[1] : null;
+            ListaPrecioMapeada3.NombrePrecio3 = nombresListas.Length >= 3 ? nombresListas[2] : null;
             #endregion
 
             try
@@ -191,18 +192,19 @@
 
                 bsReporteListasPrecios.DataSource = lstReporte;
 
-                // The template is reloaded from REPORTE on every run; header and parameters are
-                // applied to it, then Prepare builds the pages before Show.
+                // The template is reloaded from REPORTE on every run; header and parameters, all
+                // read before the query, are applied to it, then Prepare builds the pages before
+                // Show.
                 rptListasPrecios.Load(REPORTE);
-                rptListasPrecios.CargarEncabezado("Reporte de Listas de Precios '" + cmbListaPrecio.Text.ToString() + "'", ConseguirFiltroAplicado());
+                rptListasPrecios.CargarEncabezado(titulo, filtroAplicado);
                 rptListasPrecios.SetParameterValue("simbolo", simboloMon);
                 rptListasPrecios.SetParameterValue("columnas", filtroColumnas);
                 // cantListas and nombreLista1 to nombreLista3 tell the template how many price
                 // columns to fill; unused names are sent as empty strings here, not null.
                 rptListasPrecios.SetParameterValue("cantListas", cantListasMarcadas);
-                rptListasPrecios.SetParameterValue("nombreLista1", this.nombreslistasMarcadas.Length >= 1 ? this.nombreslistasMarcadas[0] : "");
-                rptListasPrecios.SetParameterValue("nombreLista2", this.nombreslistasMarcadas.Length >= 2 ? this.nombreslistasMarcadas[1] : "");
-                rptListasPrecios.SetParameterValue("nombreLista3", this.nombreslistasMarcadas.Length >= 3 ? this.nombreslistasMarcadas[2] : "");
+                rptListasPrecios.SetParameterValue("nombreLista1", nombresListas.Length >= 1 ? nombresListas[0] : "");
+                rptListasPrecios.SetParameterValue("nombreLista2", nombresListas.Length >= 2 ? nombresListas[1] : "");
+                rptListasPrecios.SetParameterValue("nombreLista3", nombresListas.Length >= 3 ? nombresListas[2] : "");
                 rptListasPrecios.SetParameterValue("paisEjecutando", paisEjecutando);
                 rptListasPrecios.Prepare();
                 rptListasPrecios.Show();
@@ -221,12 +223,6 @@
 
         #region Atributos
         /// <summary>
-        /// Filled in the same order on each print click; position i in both arrays refers to the
-        /// same price list.
-        /// </summary>
-        Guid[] guidslistasMarcadas;
-        string[] nombreslistasMarcadas;
-        /// <summary>
         /// Starts empty, not null, so the Length check in ImprimirReporte works before any search.
         /// </summary>
         Guid[] departamentos = new Guid[0];
@@ -241,58 +237,30 @@
 
         #region Eventos
 
-        private void ObtenerGuidsListasMarcadas()
+        /// <summary>
+        /// Returns the checked price lists in checked order, or only the first loaded list when
+        /// nothing is checked, so the result is never empty.
+        /// </summary>
+        private List<inv_libro_precio_venta> ObtenerListasMarcadas()
         {
             var lista = bsListasPrecios.DataSource as List<inv_libro_precio_venta>;
-            // Sized by the checked count; each checked name is matched to a loaded list by name,
-            // and index advances once per checked value. With nothing checked, the array holds the
-            // first loaded list's id.
-            guidslistasMarcadas = new Guid[cmbListaPrecio.Properties.Items.GetCheckedValues().Count];
-            int index = 0;
-
-            if (guidslistasMarcadas.Length != 0)
-            {
-                foreach (var item in cmbListaPrecio.Properties.Items.GetCheckedValues())
+            var marcadas = new List<inv_libro_precio_venta>();
+
+            foreach (var item in cmbListaPrecio.Properties.Items.GetCheckedValues())
+            {
+                foreach (var items in lista)
                 {
-                    foreach (var items in lista)
-                    {
-                        if (item == items.lpv_nombre_nbr)
-                        {
-                            guidslistasMarcadas[index] = items.lpv_id_idt;
-                        }
-
-                    }
-                    index++;
+                    // Compares references, not text: each checked value is the name string of the
+                    // list it was added from.
+                    if (item == items.lpv_nombre_nbr)
+                        marcadas.Add(items);
                 }
             }
-            else
-            {
-                guidslistasMarcadas = new Guid[1];
-                guidslistasMarcadas[index] = lista.FirstOrDefault().lpv_id_idt;
-            }
-        }
-
-        private void ObtenerNombresListasMarcadas()
-        {
-            var lista = bsListasPrecios.DataSource as List<inv_libro_precio_venta>;
-            // Same shape as the id lookup and the same checked order; with nothing checked it
-            // falls back to the first loaded list's name.
-            nombreslistasMarcadas = new string[cmbListaPrecio.Properties.Items.GetCheckedValues().Count];
-            int index = 0;
-
-            if (nombreslistasMarcadas.Length != 0)
-            {
-                foreach (var item in cmbListaPrecio.Properties.Items.GetCheckedValues())
-                {
-                    nombreslistasMarcadas[index] = item.ToString();
-                    index++;
-                }
-            }
-            else
-            {
-                nombreslistasMarcadas = new string[1];
-                nombreslistasMarcadas[index] = lista.FirstOrDefault().lpv_nombre_nbr;
-            }
+
+            if (marcadas.Count == 0)
+                marcadas.Add(lista.FirstOrDefault());
+
+            return marcadas;
         }
 
         private void btnBuscarDepartamento_Click(object sender, System.EventArgs e)
@@ -311,10 +279,6 @@
 
         private void btnImprimirReporte_Click(object sender, System.EventArgs e)
         {
-            // Both arrays must be refreshed before ImprimirReporte reads them; otherwise an
-            // earlier click's selection would be printed.
-            ObtenerGuidsListasMarcadas();
-            ObtenerNombresListasMarcadas();
             ImprimirReporte();
         }
 
